Every value in CmsSignedView is written out three times: a private field, a comment explaining that field, and a property whose accessors only read and write the field. Adding or renaming a signer column means touching several places that can drift apart. The comments about start values are attached to private fields that the property grid never shows. The class should keep exactly the same public surface, attributes, start values and reference behaviour, but state each value once. The notes on defaults should sit where a reader of the public API will find them.

Today the class declares twelve private fields near the top. Most sit under shared doc comments, and each of the twelve public properties further down has a getter that returns the field and a setter that assigns it. None of the accessors does anything else. They perform no validation, make no copy and raise no change notification. So every property body is pure ceremony. The facts about start values live in a separate block of field comments, and a reader has to match that block up with the properties by name.

The duplication is not only cosmetic. If someone adds a fifth per-signer column, they have to write a field, a field comment, an attribute block and a property, and keep the names in step. The start values are also spread out. `_oid` and `_foid` get `""` inline, `_version` gets an explicit `0`, and the two collections get `new X509Certificate2Collection()` inline. Everything else takes its default silently. Seeing the full starting state of a fresh view means reading the whole field block.

Auto-implemented properties fit exactly. A property declared with a bare `get; set;` has a compiler-provided backing store and behaves identically to the hand-written pair: the getter hands back the stored reference and the setter replaces it. I keep the existing braces and attribute blocks around each property and only turn the two accessor lines into `get;` and `set;`. The `[Browsable]`, `[Category]`, `[ReadOnly]` and `[Description]` attributes still sit on the same property declarations, so the PropertyGrid shows the same rows in the same categories. `[DefaultProperty("Content")]` on the class is unaffected.

The start values need a new home, and the existing default constructor is the natural one. It is currently empty. I give it a body that assigns `Oid = ""`, `Foid = ""`, `Certificates = new X509Certificate2Collection()` and `SignersCertificates = new X509Certificate2Collection()`. Version, Verify, Content, CmsContent and the four signer arrays need no assignment, because an auto-property starts at the type default: 0, false and null. That matches what the fields produce today.

I considered property initializers, meaning `= ""` written after the accessor list. They would keep each value next to its property, but they need a newer compiler than the rest of the file suggests. Plain auto-properties with a constructor body compile anywhere the current code does.

I also considered folding the four parallel signer arrays into one array of per-signer records. The field comments already admit that nothing keeps those arrays aligned with SignersCertificates. That would change public types that callers assign, though, and it is not a simplification of this class. It would be a new model. The refactor here keeps every public name and type as it is.

The documentation has to move rather than disappear. The field comments say several things. Oid and Foid start empty and are not derived from CmsContent. Verify being false does not tell a failed check from one never run. Content and the arrays are null until set and returned without copying. Each instance gets its own empty collections. Nothing keeps the arrays the same length as SignersCertificates. All of that now goes into the constructor's summary, which is where a caller constructing a view will look. The inline comments inside the Certificates and Timestamps getters stay, because they describe reference sharing, and that remains true of auto-properties. The header comment above the namespace still describes the class correctly, so it needs no change.

Two examples show the behaviour is unchanged. Take `new CmsSignedView()`. Today its Oid is `""`, Version is 0, Verify is false, Certificates.Count is 0 and Timestamps is null. With auto-properties and the new constructor body, Oid is `""`, Version is 0 because the int default is kept, Verify is false, Certificates.Count is 0 and Timestamps is null. Those are the same values.

The second example creates two views, a and b. Today `a.Certificates` and `b.Certificates` are different collection objects, because the field initializer runs once per instance. After the change the constructor body also runs once per instance, so they are still different objects. Adding a certificate to `a.Certificates` leaves `b.Certificates.Count` at 0 in both versions.

Reference identity is the next thing to check. If a caller assigns a `byte[]` to Content and then reads Content, the result is the same array object today, because the getter returns `_content`. An auto-property also returns the stored reference, so the result is still the same object. Assigning null to Certificates gives null on the next read today, and it will after the change too. Nothing in the new code inserts a fallback collection.

Ordering is a possible concern. Field initializers run before the constructor body, while the new assignments run inside the body. The class derives only from object and has no other constructors, so nothing can observe the view between those two points. An object initializer such as `new CmsSignedView { Oid = "1.2.840.113549.1.7.2" }` still runs after the constructor, so a caller's value overwrites the empty default exactly as it does today. Serializers and designers that use the parameterless constructor get the same starting state.

The one thing that does change is the private field names. `_oid`, `_cmsCerts` and the rest are private, so no compiled code in the program can bind to them. Only reflection looking up those exact names would notice. Nothing in this class suggests such use, but I probably should search the solution for the literal field names before merging. The property names, types, attributes and the public constructor signature all stay as they are.

A test should pin the starting state of a fresh instance: Oid and Foid equal `""`, Version is 0 and Verify is false. It should also confirm that Content, CmsContent, Timestamps, Names, Descriptions and DigestAlgorithms are null, and that both collections are non-null and empty. It should assert that two instances do not share a collection. It should assign an array to Timestamps, change element 0 through the getter, and check that the change shows on a second read, which pins the documented aliasing. Finally it should assign null to SignersCertificates and read back null. A reflection check over TypeDescriptor.GetProperties that confirms each property keeps its Category and ReadOnly attributes would guard the PropertyGrid layout.

In size this takes out the whole field block, about thirty-five lines, and replaces twenty-four accessor lines with their bare forms. It also adds a short constructor body and a consolidated summary. That leaves twelve properties whose declarations say what they are and one place that says how a view starts out.

@@ -22,46 +22,24 @@
 	public class CmsSignedView
 	{
         /// <summary>
-        /// Default constructor
+        /// Default constructor. Oid and Foid start as empty strings; the class does not derive
+        /// either from CmsContent. Version is 0 and Verify is false until a caller assigns them,
+        /// so false alone does not tell a failed check from one never run. Content, CmsContent
+        /// (hidden from the grid by Browsable(false)) and the per-signer arrays Timestamps, Names,
+        /// Descriptions and DigestAlgorithms are null until set, and their getters return the
+        /// stored reference, not a copy. Nothing keeps the arrays the same length as
+        /// SignersCertificates, so index i matches signer i only if the caller fills them that way.
+        /// Each instance gets its own empty Certificates and SignersCertificates collections, so
+        /// both are non-null unless a caller assigns null.
         /// </summary>
         public CmsSignedView()
-        { }
+        {
+            Oid = "";
+            Foid = "";
+            Certificates = new X509Certificate2Collection();
+            SignersCertificates = new X509Certificate2Collection();
+        }
 
-        /// <summary>
-        /// Oid and Foid start as empty strings. The class does not derive either from CmsContent.
-        /// </summary>
-        string _oid = "";
-        string _foid = "";
-        /// <summary>
-        /// Version is 0 and Verify below is false until a caller assigns them, so false alone does
-        /// not tell a failed check from one never run.
-        /// </summary>
-        int _version = 0;
-        /// <summary>
-        /// Null until set. The getter returns the stored array, not a copy.
-        /// </summary>
-        byte[] _content;
-        /// <summary>
-        /// Each instance gets its own empty collection, so Certificates and SignersCertificates are
-        /// non-null unless a caller assigns null.
-        /// </summary>
-        X509Certificate2Collection _cmsCerts = new X509Certificate2Collection();
-        X509Certificate2Collection _signersCerts = new X509Certificate2Collection();
-        /// <summary>
-        /// Timestamps, names, descriptions and digest algorithms are separate arrays, null until
-        /// set. Nothing here keeps them the same length as SignersCertificates, so index i matches
-        /// signer i only if the caller fills them that way.
-        /// </summary>
-        DateTime[] _timestamps;
-        string[] _names;
-        string[] _descriptions;
-        string[] _digestAlgorithms;
-        /// <summary>
-        /// The SignedCms object itself. CmsContent returns this reference, and Browsable(false)
-        /// hides it from the grid.
-        /// </summary>
-        SignedCms _signedCMS;
-        bool _verify;
         /// <summary>
         /// CMS content
         /// </summary>
@@ -72,8 +50,8 @@
         ReadOnly(true)]
         public SignedCms CmsContent
         {
-            get { return _signedCMS; }
-            set { _signedCMS = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Version
@@ -85,8 +63,8 @@
         Description("Cms format version")]
         public int Version
         {
-            get { return _version; }
-            set { _version = value; }
+            get;
+            set;
         }        
         /// <summary>
         /// CMS Object identifier
@@ -98,8 +76,8 @@
         Description("Object Identifier of Cms")]
         public string Oid
         {
-            get { return _oid; }
-            set { _oid = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Content type
@@ -111,8 +89,8 @@
         Description("Type of Cms content")]
         public string Foid
         {
-            get { return _foid; }
-            set { _foid = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Source Content
@@ -124,8 +102,8 @@
         Description("Source content of Cms")]
         public byte[] Content
         {
-            get { return _content; }
-            set { _content = value; }
+            get;
+            set;
         }                
         /// <summary>
         /// Verify
@@ -137,8 +115,8 @@
         Description("Verifying signature result")]
         public bool Verify
         {
-            get { return _verify; }
-            set { _verify = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Certificates in CMS
@@ -152,8 +130,8 @@
         {
             // Returns the instance's collection itself, so Add or Remove on the result changes
             // what this view holds.
-            get { return _cmsCerts; }
-            set { _cmsCerts = value; }
+            get;
+            set;
         }           
         /// <summary>
         /// Signers certificates
@@ -165,8 +143,8 @@
         Description("Certificates list of signers")]
         public X509Certificate2Collection SignersCertificates
         {
-            get { return _signersCerts; }
-            set { _signersCerts = value; }
+            get;
+            set;
         }            
         /// <summary>
         /// Signers timestamps
@@ -180,8 +158,8 @@
         {
             // DateTime is a value type, but the array is not, so changing element 0 of the
             // returned array changes the stored timestamps.
-            get { return _timestamps; }
-            set { _timestamps = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Signers names
@@ -193,8 +171,8 @@
         Description("Fieds Name list")]
         public string[] Names
         {
-            get { return _names; }
-            set { _names = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Signers descriptions
@@ -206,8 +184,8 @@
         Description("Fieds Descritption list")]
         public string[] Descriptions
         {
-            get { return _descriptions; }
-            set { _descriptions = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Signers digets algorithm
@@ -219,8 +197,8 @@
         Description("Digest algorithm list")]
         public string[] DigestAlgorithms
         {
-            get { return _digestAlgorithms; }
-            set { _digestAlgorithms = value; }
+            get;
+            set;
         }
 	}
 }
